There is no way to take all project windows off the screen for a moment and bring back exactly the ones that were showing. A caller who wants this has to query every window type itself, close the visible ones, and track on its own which were open. Otherwise it brings back too many or too few. This matters for things like minimizing the main window. I want the window manager to offer a hide-all and restore-all pair. A window the user opens or closes in between must be treated as they left it, and nothing may be restored after disposal.

The manager keeps one instance per window type in mWindows, and closing only hides a window through Close, which calls OnHiding and then Hide. Whether a window is shown is therefore just its IsVisible state. Nothing records why a window became hidden. A window the user closed and a window a caller hid for a moment look the same. So no one can later restore "the windows that were showing before" without keeping that list outside the manager.

The manager is the natural owner of that list, because it already owns the instances and their lifetime. I will add a private list of windows that were hidden by a hide-all call, plus two public methods. HideAll goes over a copy of mWindows. Each window that is currently visible is added to the list and passed to the existing Close, so OnHiding still runs just as when the user closes a window. RestoreAll takes a copy of the list, clears the list, and calls Show on each remembered window.

I could reuse Open for restoring, but Open activates every window and restores minimized ones to Normal. When several windows are restored, each one would steal focus in turn. The user's minimized windows would also come back un-minimized, which is not what "restore" means. Plain Show puts a window back in the state it had, because Hide does not touch WindowState. A minimized window still counts as visible in WPF, so HideAll includes it, and it comes back minimized.

One interaction needs care. The user may open a remembered window while everything is hidden, use it, and close it again. If it stayed in the list, RestoreAll would bring back a window the user deliberately closed. So Open removes the window from the list first. Once a window has been explicitly opened it is no longer "temporarily hidden". Its visibility from then on is whatever the user leaves it at. Calling HideAll twice is harmless: the second call finds the remembered windows already invisible and skips them. A Contains check guards against a window being recorded twice if something shows it without going through Open.

Dispose also has to clear the list. Dispose really closes every window, since mDisposing lets Window_Closing pass. Calling Show on a closed WPF window throws InvalidOperationException. Clearing the list means a late RestoreAll after shutdown does nothing instead of throwing. SetProject does not need to change: remembered windows still sit in mWindows, so they unload and load projects and receive modification and selection notifications like any hidden window.

An example. Window A is visible, B was closed by the user, and C is visible but minimized. Today the only way to hide A and C is to call Close(Get(type)) for each type, as the workspace code does per type. That loses the fact that B was not showing, and any later re-show has to rebuild the set by hand. With the new methods, HideAll hides A and C and remembers [A, C]. RestoreAll shows A normally and C still minimized, and B stays hidden. If the user opens C in between and closes it, the list is [A], and RestoreAll shows only A.

Nothing existing changes behaviour. Get, Close, SetProject and BringToFront stay as they are. Open only gains the removal from a private list, which is a no-op unless HideAll was used. So the workspace code that calls Get, Open and Close keeps getting exactly what it gets now. Wiring the pair to a main-window minimize is probably done in the application setup and still has to be added there. It is not part of this change.

A test should pin down several things. HideAll followed by RestoreAll leaves exactly the previously visible windows visible. A window never shown stays hidden. A window opened and closed in between is not reshown. A second RestoreAll with no HideAll in between shows nothing. RestoreAll after Dispose does not throw.

@@ -30,6 +30,11 @@
         private readonly List<WindowBase> mWindows = new List<WindowBase>();
         private Project mProject;
         private bool mDisposing;
+        /// <summary>
+        /// Windows that HideAll took off the screen and RestoreAll is to show again; a window the
+        /// user opens in between leaves this list.
+        /// </summary>
+        private readonly List<WindowBase> mTemporarilyHidden = new List<WindowBase>();
 
         public T Get<T>() where T : WindowBase
         {
@@ -62,6 +67,9 @@
 
         public void Open(WindowBase window)
         {
+            // An explicit open ends the temporary hiding, so a later close by the user is not undone
+            // by RestoreAll.
+            mTemporarilyHidden.Remove(window);
             window.Show();
             // Show alone does not restore a minimized window, so it is set back to Normal before
             // Activate.
@@ -74,6 +82,34 @@
         {
             window.OnHiding();
             window.Hide();
+        }
+
+        /// <summary>
+        /// Hides every visible window and remembers them, so RestoreAll shows exactly these again
+        /// and none the user had closed.
+        /// </summary>
+        public void HideAll()
+        {
+            foreach (var window in mWindows.ToArray())
+            {
+                if (!window.IsVisible)
+                    continue;
+                if (!mTemporarilyHidden.Contains(window))
+                    mTemporarilyHidden.Add(window);
+                Close(window);
+            }
+        }
+
+        /// <summary>
+        /// Shows the windows hidden by HideAll again, in their previous state; a minimized window
+        /// stays minimized and no window takes the focus.
+        /// </summary>
+        public void RestoreAll()
+        {
+            var windows = mTemporarilyHidden.ToArray();
+            mTemporarilyHidden.Clear();
+            foreach (var window in windows)
+                window.Show();
         }
 
         /// <summary>
@@ -129,6 +165,8 @@
             // Set first, so Window_Closing does not cancel the Close calls below and the windows
             // really close.
             mDisposing = true;
+            // The windows are really closed below and cannot be shown again.
+            mTemporarilyHidden.Clear();
             if (mProject != null)
             {
                 mProject.ModificationFinished -= Project_ModificationFinished;
